Starting a hidden-object round can freeze the game when the location holds fewer than ten different objects: the game never finishes choosing the targets. Such a location should start normally and use every object it has as a target, each once and in random order. Locations with enough objects must keep the number of targets they get today, so small or unfinished locations stay playable.

The target count comes from objectsCountTable and goes through Mathf.Clamp with a lower bound of 10 and an upper bound of objects.Length. That only makes sense while the location has at least ten objects. Below that the bounds cross, and Mathf.Clamp tests the minimum first, so a small table value comes back as 10 even though fewer objects exist. The loop that follows keeps drawing random indices until the queue holds that many distinct objects. It skips anything already queued, so it can never get there, and since it runs synchronously inside Initialize, the whole game hangs.

Take six objects and a table value of 8. Today the clamp gives 10, the queue reaches six, and every later draw is rejected forever. With a table value of 12 the same location gets 6 and works, so the freeze depends on the player's star count as well as on the content. After the change the requested count is 10 in the first case and 12 in the second, and both rounds get all six objects. With thirty objects and a table value of 15, both the present and the new code give 15.

Swapping the clamp for a Max followed by a Min against objects.Length would cure that case, but the loop would still rely on the array holding no repeats. Twelve slots with one object assigned twice offer only eleven distinct objects, so a request for 12 hangs in the same way. I would rather make the draw finish by construction: collect the distinct objects, then take a random one out of that list each time until the request is met or the list is empty. The cap then comes from what can really be drawn, and the floor of ten becomes a plain Mathf.Max on the request. This suits a small method of its own, with Initialize only working out how many targets to ask for.

Distinctness and random order both survive. For an array without repeats, every remaining object is equally likely at each draw, just as it is when duplicates are rejected. An object assigned twice loses the extra weight it has today, which I consider harmless. The star index keeps its clamp to 0..4, and the queue is still filled before the visible list is refilled. HOGManager calls Initialize directly after instantiating the location, and that call needs no change.

A test should pin down a location of six objects with a table value below 10: Initialize returns and all six become targets, none twice. A second should repeat one object in the array and ask for more than the distinct total. A third should use a large location and check that the count equals the table value when that value lies between ten and the number of objects.

@@ -95,15 +95,9 @@
 
             // Формируем очередь объектов, которые будут использованы для поиска
             // Количество объектов зависит от количества заработанных за предыдущие уровни поиска звезд
-            var remainingItemsCount = Mathf.Clamp(HOGManager.Instance.objectsCountTable[Mathf.Clamp(HOGManager.Instance.GetStarsCount(data.score), 0, 4)], 10, objects.Length);
-            _searchableObjectsQueue = new Queue<HOGObject>();
-            // Draws random indices and skips any already queued, so the queue holds distinct
-            // objects in random order.
-            while (_searchableObjectsQueue.Count < remainingItemsCount)
-            {
-                var id = Random.Range(0, objects.Length);
-                if (!_searchableObjectsQueue.Contains(objects[id])) _searchableObjectsQueue.Enqueue(objects[id]);
-            }
+            // At least ten are asked for; a location with fewer objects gives all it has.
+            var requestedItemsCount = Mathf.Max(HOGManager.Instance.objectsCountTable[Mathf.Clamp(HOGManager.Instance.GetStarsCount(data.score), 0, 4)], 10);
+            _searchableObjectsQueue = DrawTargets(requestedItemsCount);
 
             // Одновременно в списке объекта на UI может быть не больше N предметов. Пока идет поиск - этот список пополняется, когда выполняется условие
             _searchableObjects = new List<HOGObject>();
@@ -113,6 +107,31 @@
             _score = 0;
 
             _data = data;
+        }
+
+        /// <summary>
+        /// Draws up to count distinct objects of the location in random order, or all of them when
+        /// there are fewer.
+        /// </summary>
+        Queue<HOGObject> DrawTargets(int count)
+        {
+            var candidates = new List<HOGObject>();
+            foreach (var candidate in objects)
+            {
+                // An object assigned twice still makes only one target.
+                if (!candidates.Contains(candidate)) candidates.Add(candidate);
+            }
+
+            var targets = new Queue<HOGObject>();
+            // Each drawn object leaves the candidates, so the loop always ends.
+            while (targets.Count < count && candidates.Count > 0)
+            {
+                var index = Random.Range(0, candidates.Count);
+                targets.Enqueue(candidates[index]);
+                candidates.RemoveAt(index);
+            }
+
+            return targets;
         }
 
         // Заполнить список объектов для поиска на UI из списка должных быть найденными объектов
